A support node whose computed forces are all negligible still gets an anchor node, a number and springs, but no link to the mesh, leaving that anchor hanging. Such nodes should leave the model untouched, and link weights should be shares of the forces actually used.

DispatchSupportForces decides whether a support node takes load by asking if springForces has any entries. The 1E-5 tolerance comes in only later, when the RBE3 is filled. A result with entries that are all below the tolerance therefore passes the first test, raises nodeCounter and gets its anchor and springs, and then ends up with an RBE3 without nodes. The present comment says what follows: the anchor number is recorded but the RBE3 is not added. The anchor then hangs on its springs with nothing spreading its reaction, which probably leaves a loose node in the solver.

The same late filtering skews the weights, because uctot sums every entry, including those the loop then leaves out. Assuming IsNonZero judges N, take forces 2, 6 and 8E-6. Today uctot is 8.000008 and the two weights used are about 0.24999975 and 0.74999925, which fall short of 1. With the filter first, uctot is 8 and the weights are 0.25 and 0.75. For a result holding only 4E-6 and 3E-6, a counter of 10 goes to 11 today; afterwards it stays at 10 and no anchor is made.

I filter once, before the decision, and let the condition, the total and the loop all use that one list. Moving only the springs behind the rbe.Nodes check would avoid the hanging springs, but the number would already be spent and the total would still be wrong. The tolerance keeps its value, and I keep the rbe.Nodes check as a last safeguard, with its comment brought up to date. A total that cancels to zero through opposite signs is a separate question that I leave alone.

Callers pass the counter and the lists by reference, so for negligible results they now get fewer anchors and later anchors get lower numbers. Whether any of them expects one anchor per support node still has to be checked. A test should pin down an all-negligible result leaving the counter, lists and model unchanged, a mixed result whose weights add up to 1, and a result entirely above the tolerance giving the same weights as today.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Walks the mesh nodes of one support. Each node yields a spring-force set, and only a
-        /// non-empty set produces an anchor node, springs and possibly an RBE3; every other outcome
+        /// loaded one produces an anchor node, springs and possibly an RBE3; every other outcome
         /// leaves the model and the ref arguments untouched.
         /// </summary>
         void DispatchSupportForces(FreeLoadMapper NodalSolver, PointSupport3D support, IDictionary<Support, IList<Node>> nodePlateModelElemMap,
@@ -79,13 +79,15 @@
                     springForces = NodalSolver.ComputeForces(triangleLoads, 2, 1E-5);
                 }
                 Node nodeOnAnchorPoint = Global.GetGroupOfLoads(nodeOrigin);
+                // Forces under the 1E-5 tolerance do not count as load.
+                List<ForceInNode> loadedNodes = springForces.Where(i => i.IsNonZero(1E-5)).ToList();
                 // A result with no loaded node gets no new anchor node, springs or link, and
                 // nodeCounter stays unchanged.
-                if (springForces.Count > 0)
+                if (loadedNodes.Count > 0)
                 {
                     // Total force of all loaded nodes, used below to turn each node's force into a
                     // weight.
-                    double uctot = springForces.Sum(i => i.N);
+                    double uctot = loadedNodes.Sum(i => i.N);
                     // Pre-increment: a counter of 10 gives anchor number 11 and leaves the counter
                     // at 11 for the caller.
                     int nodeNumber = ++nodeCounter;
@@ -109,19 +111,15 @@
                     rbe.Dofs = ResourceStringTable.ReadString(12372);
                     rbe.StructElementType = Assembler.HandleStructuralElemTypeData();
                     bool onlyPositive = Assembler.DetermineDesignType(rbe as AnalysisElemBase, rbe.MasterNode);
-                    foreach (var s in springForces)
+                    foreach (var s in loadedNodes)
                     {
-                        if (s.IsNonZero(1E-5))
-                        {
-                            // Weight is the node's share of the total: forces 2 and 6 give uctot 8
-                            // and weights 0.25 and 0.75. Nodes under the 1E-5 tolerance are left
-                            // out.
-                            rbe.AddNode(s.Node, s.N / uctot, ResourceStringTable.ReadString(12372));
-                        }
+                        // Weight is the node's share of the total: forces 2 and 6 give uctot 8
+                        // and weights 0.25 and 0.75.
+                        rbe.AddNode(s.Node, s.N / uctot, ResourceStringTable.ReadString(12372));
                     }
 
-                    // The anchor number is recorded even when the RBE3 has no nodes; such an RBE3
-                    // is not added, and its mesh node is not listed in nodesWithAnchors.
+                    // loadedNodes is not empty here, so the RBE3 is expected to have nodes; the
+                    // check on rbe.Nodes only keeps an empty one out of the model.
                     if (!nodesWithAnchorsIDSTMeshNode.Contains(nodeOnAnchorPoint.Number))
                     {
                         if (rbe.Nodes.Count() > 0)
